The console panel's handling of `name=value` lines is too loose. A space around the `=` (for example `rmb = 100`) stops the field name from matching, so the value is dropped and the line is reported as unknown input. Worse, a value given to a button name (for example `AddCDK=5`) presses that button and silently ignores the value. That runs a CDK action the operator never asked for.

Wanted: spaces around `=` are ignored. A line with `=` only ever fills an input field and never clicks a button or calls a method. The operator's command reference must describe this.

The panel reads one command per line from standard input. The whole line is trimmed, and then the first `=` is located. When that `=` is past index 0, the text before it is handed to `ccdk.transform.Find` as a child name. Otherwise the whole line is used as the name. The child's `InputField` and `Button` are looked up, and a public parameterless method of `CCDK` named by the whole line is looked up too. The branches then run in a fixed order: a field with an `=` gets the text after the `=`, any button is clicked, a field without `=` is printed, and a method declared on `CCDK` is invoked. Anything else prints "未知的输入".

There are two separate weaknesses, and both come from one cause: the line is split on `=` but is not really parsed as an assignment.

The first weakness is whitespace. The name is `line.Substring(0, equal)` taken literally, so `rmb = 100` asks `Find` for a child called "rmb " with a trailing space. The child names are built from the exact strings in `fields`, so nothing matches and `field` is null. `button` is null too. The method lookup uses the whole line "rmb = 100", which is no method name. The result is "未知的输入: rmb = 100" and the value is lost. In the same way, `qqNickname= x` does find the field, but stores " x" with the leading space, because only the ends of the whole line were trimmed.

The second weakness is the more dangerous one. The first branch requires both `field != null` and `equal > 0`. When the name before the `=` is a button, that branch is skipped and control falls to `else if (button != null)`, which clicks. So `AddCDK=5` finds the AddCDK child and presses it, while "=5" is thrown away. An operator who mistypes, or who wrongly believes a button takes an argument, triggers a CDK operation with no warning. I do not want assignment syntax to reach any action at all.

My plan is to treat `equal > 0` as a single fact, an assignment, and decide everything from it. The name becomes the part before the `=` with trailing whitespace removed. The value becomes the part after it with leading whitespace removed. The outer `Trim` already handles the other two ends. Because the line is trimmed and `equal` is above 0, the first character is not whitespace, so the trimmed name can never be empty. An assignment is then handled in its own branch: it sets the field when the name is a field, and otherwise reports the line as unknown, using the same message as any other unrecognised input. The button, print and method branches only run for lines without `=`. Since such a line can never be a method call, the method lookup is skipped for assignments, and the lookup uses the name, which for those lines is the whole line. The `DeclaringType` check stays exactly as it is.

I considered just trimming the name and leaving the branch order alone. That fixes the spaces but still clicks `AddCDK=5`. I also considered reordering the branches so fields come first. The real problem, though, is that a button is reachable from a line that carries a value, and only an explicit assignment branch rules that out. A separate error text for "value given to a non-field" would be friendlier. I keep the existing "未知的输入" message so that no new output format appears, and the message still echoes the full line so the operator can see the mistake.

Edge cases I have checked. A line starting with `=` still has `equal` at 0, so it is still taken whole as a name and ends as unknown input, just as the existing comment says. `Log=` still clears the field, since the value is the empty string. A value's inner spaces survive, so `qqNickname=a b` stores "a b". Only whitespace touching the `=` is dropped. A value can still not end in whitespace, because the outer `Trim` already prevented that. A plain field name still prints its contents, and a plain button name still clicks. The lines that build the scene are untouched, so the XML handling the tests rely on does not change. The tests build the scene and read or write the XML path directly. They do not drive the input loop, so nothing they use moves.

Two examples. `rmb = 100` now prints "未知的输入: rmb = 100"; afterwards the name is "rmb", the value is "100", and the field holds "100". `AddCDK=5` now clicks AddCDK; afterwards it prints "未知的输入: AddCDK=5" and nothing is pressed. `SureCDK` on its own still clicks, and `rmb=100` without spaces still sets "100".

The doc comment above `Main` is the operator's reference for the line format. It currently says `name=value` fills a field. It needs to say that spaces around `=` are ignored and that a line with `=` never clicks or calls anything. The comment on the method lookup also needs a clause saying that only lines without `=` are looked up.

A test for this should feed lines through the loop, or through the same logic, and check four things: `rmb = 100` leaves `rmb` at "100"; `AddCDK=5` leaves the CDK data unchanged and prints the unknown-input message; `qqNickname=  a b` stores "a b"; and a bare field name still prints `name: text`.

@@ -57,7 +57,8 @@
 	}
 
 	/**
-	 * 每行一个操作：name=value 填输入框，按钮名点击，输入框名打印其内容，CCDK 无参公有方法名调用它
+	 * 每行一个操作：name=value 填输入框（等号两侧的空白不计），按钮名点击，输入框名打印其内容，CCDK 无参公有方法名调用它
+	 * 带等号的行只填输入框：按钮名或方法名带等号时报告为未知输入，不会点击或调用
 	 */
 	public static void Main()
 	{
@@ -70,16 +71,28 @@
 				continue;
 			int equal = line.IndexOf('=');
 			// A line that starts with '=' has equal 0, so the whole line is taken as a name.
-			Transform child = ccdk.transform.Find(equal > 0 ? line.Substring(0, equal) : line);
+			bool assign = equal > 0;
+			// Whitespace touching '=' belongs to neither side, so "rmb = 100" names rmb and sets "100".
+			// The line is already trimmed, so the name of an assignment is never empty.
+			string name = assign ? line.Substring(0, equal).TrimEnd() : line;
+			string value = assign ? line.Substring(equal + 1).TrimStart() : null;
+			Transform child = ccdk.transform.Find(name);
 			InputField field = child == null ? null : child.GetComponent<InputField>();
 			Button button = child == null ? null : child.GetComponent<Button>();
-			// DeclaringType is checked so that inherited members such as ToString cannot be run
-			// from input.
-			MethodInfo method = typeof(CCDK).GetMethod(line, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+			// Only a line without '=' can name a method. DeclaringType is checked so that inherited
+			// members such as ToString cannot be run from input.
+			MethodInfo method = assign ? null : typeof(CCDK).GetMethod(name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
 			try
 			{
-				if (field != null && equal > 0)
-					field.text = line.Substring(equal + 1);
+				if (assign)
+				{
+					// A value only ever goes into an input field. A button or method name given a value
+					// is refused, so a mistyped assignment never clicks or runs anything.
+					if (field != null)
+						field.text = value;
+					else
+						Console.WriteLine("未知的输入: " + line);
+				}
 				else if (button != null)
 					button.onClick.Invoke();
 				else if (field != null)
